The ship designer's energy highlighting shows every powered capacitor in the same flat yellow-green, whether it is full, half drained or empty. A player can see that a capacitor is connected, but not how much power it holds. Powered capacitors should show their stored charge in the highlight itself, filling from the bottom row upward, both in the energy overlay and when inspecting a circuit. A full capacitor should look as it does today, an empty one must still be visibly highlighted, and unpowered capacitors stay red. Conduits and all other modules keep their present colours.

The energy overlay answers one question per module: is it powered or not. getHighlightColor takes a module and a bool, and its last branch treats conduits and capacitors alike, returning Color.YellowGreen when powered. For a conduit that is all there is to say. A capacitor is different, because it stores power, and the amount stored is what a player wants to know about it. The present branch throws that away.

The inspect path has the same limitation, written separately. For each connected circuit it asks circuit.isOnTile(index) and returns Color.YellowGreen directly, without going through getHighlightColor. If I changed only the overlay, the same capacitor would show its charge in one view and a flat colour in the other. Both places need to go through one rule for powered circuit tiles, so I want a single method that each of them calls.

The simplest idea is to blend one colour over the whole capacitor by its charge. I don't like it much. The reader would have to judge an absolute shade, with nothing beside it to compare against, and the highlight strength probably varies over time, which makes a lone shade harder still to read. A level inside the module is self-explanatory: bright rows against dim rows, with the boundary marking the charge. It also needs no legend or text.

The highlight is chosen per tile, so a gauge fits the existing flow without any new drawing step. What a tile needs to know is how many rows of its own module lie above and below it. The flat index makes that easy: stepping by designWidth moves one row, and the walk continues while the tile's owner is still the same module. That relies only on the grid, so I don't have to assume anything about how a module stores its own dimensions or orientation.

Given the rows below a tile and the total rows in its column, the fill follows directly. Charge times rows gives the level measured in rows, and subtracting the rows below, clamped to 0 through 1, gives how full this particular row is. The boundary row gets a partial blend, so small changes in charge still show on a capacitor that is only one or two tiles tall. A strict on or off per row would be too coarse there.

Take a capacitor three rows tall holding half its capacity, in a powered circuit. Today all three rows come out as YellowGreen, which is (154, 205, 50). With the gauge the level is 1.5 rows. The bottom row has nothing below it and fills to 1, so it stays (154, 205, 50). The middle row has one below and fills to 0.5, giving roughly (119, 156, 48). The top row has two below, which clamps to 0 and gives the empty colour.

For a full capacitor of the same height, the level is 3. The top row computes 3 minus 2, which is 1, and the rows beneath it clamp to 1 as well, so every tile is YellowGreen exactly as now. That matters to me: the familiar look remains the full state, and only a capacitor that has lost charge looks different. A one-row capacitor at half charge shows the midpoint blend on all its tiles.

The empty colour needs care. Color.Black is what getHighlightColor returns for a module with nothing to say, so fading to black would make an empty powered capacitor look as though it were not part of the circuit at all. Red and orange already have meanings in the overlay. Color.DarkOliveGreen, (85, 107, 47), sits in the same family as the full colour, is clearly dimmer, and can't be mistaken for either. A named field keeps that choice easy to adjust.

Unpowered capacitors stay red, even when they hold charge. Red tells the player that the circuit has a connection problem, and that is more urgent than the level. Showing a gauge in two shades of red would blur the one signal the colour exists for. So only the powered side of the branch changes, and the disconnected loop in the inspect path keeps returning what it does.

getHighlightColor is private, but the class is partial, so another file of the class may call it with two arguments. I give it an optional index that defaults to -1 rather than a new required parameter. With no valid index there is no row to place, and the capacitor falls back to plain YellowGreen, the same answer as before. Putting the capacitor logic inside the existing branch also keeps the order of the else-if chain, so no module type is suddenly classified differently.

The inspect loop should not simply call getHighlightColor. It returns yellow-green for whatever module owns a tile on a connected circuit, and that general method could answer cyan or black for some of them. The shared method is narrower: anything that is not a capacitor gets YellowGreen, so conduits and any other owner on those tiles keep their present result. Only capacitors gain the level.

A few inputs could spoil the arithmetic. A capacity of zero would divide by zero, so I treat it as no charge and show the empty colour. Stored power beyond capacity, or below zero, clamps to the ends. If a module of the capacitor type cannot be cast to Powered, the method returns YellowGreen instead of failing. The row walk checks both ends of the tiles array before it reads, so a capacitor touching the top or bottom of the grid is safe.

The walk is per column, so an irregular module would fill each column according to its own height, which still reads sensibly. Two capacitors stacked directly on each other stay separate gauges, because the comparison is on the owning module and not on its type. The cost is a handful of steps per capacitor tile. The drawing code calls updateUV3 with a span of the grid, so the level probably follows the charge as it changes, but how often that happens on this screen still has to be checked.

A test should pin down the row fill for a three-row capacitor at 0, 0.5 and 1, including that full equals plain YellowGreen in every row and that empty is not black. It should also cover zero capacity, a capacitor against the lower edge of the grid, two stacked capacitors with different charges, and a red result when unpowered. Finally, the overlay and the inspect path ought to agree on the colour of the same powered capacitor tile, and a conduit should give YellowGreen in both.

@@ -5,7 +5,8 @@
  * first, because it allocates those textures, the CPU arrays that fill them, the damage render
  * targets and the camera matrices. updateUV3 then rewrites any rectangular region, and drawUVLut
  * binds everything and draws. getTileDrawColor chooses each tile's highlight colour by a fixed
- * priority of tool and overlay states, and Dispose frees the GPU resources.
+ * priority of tool and overlay states. Powered capacitors are tinted row by row, so that they read
+ * as a charge gauge filling from the bottom. Dispose frees the GPU resources.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -275,10 +276,12 @@
         #region Energy Overlay Color
         /// <summary>
         /// Maps a module to its energy-overlay colour. Reactors are cyan whatever their powered
-        /// state. Radiators and power users are orange when powered and red when not. Conduits and
-        /// capacitors are yellow-green when powered and red when not. Anything else is black.
-        /// </summary>
-        private Color getHighlightColor(Module mod, bool isPowered)
+        /// state. Radiators and power users are orange when powered and red when not. Conduits are
+        /// yellow-green when powered and red when not. Capacitors are red when not powered, and
+        /// otherwise show their charge at the tile given by index. Without an index, a powered
+        /// capacitor is plain yellow-green. Anything else is black.
+        /// </summary>
+        private Color getHighlightColor(Module mod, bool isPowered, int index = -1)
         {
             if (mod.type == ModuleType.reactor)
             {
@@ -310,7 +313,7 @@
             {
                 if (isPowered)
                 {
-                    return Color.YellowGreen;
+                    return getPoweredCircuitColor(mod, index);
                 }
                 else
                 {
@@ -318,6 +321,70 @@
                 }
             }
             return Color.Black;
+        }
+
+        // Tint of the drained rows of a powered capacitor. It is not black, because black means
+        // that a tile has no highlight at all.
+        private static readonly Color capacitorEmptyColor = Color.DarkOliveGreen;
+
+        /// <summary>
+        /// Colour of one tile on a powered circuit. A capacitor blends from capacitorEmptyColor to
+        /// yellow-green by how full the tile's row is. Every other module, and any index outside
+        /// the grid, is plain yellow-green.
+        /// </summary>
+        private Color getPoweredCircuitColor(Module mod, int index)
+        {
+            if (mod.type != ModuleType.capacitor || !isInBounds(index))
+                return Color.YellowGreen;
+
+            var cap = mod as Powered;
+            if (cap == null)
+                return Color.YellowGreen;
+
+            float fill = getCapacitorRowFill(mod, getCapacitorChargeFraction(cap), index);
+            return Color.Lerp(capacitorEmptyColor, Color.YellowGreen, fill);
+        }
+
+        /// <summary>
+        /// Stored power as a fraction of capacity, limited to 0..1. A capacitor without any
+        /// capacity counts as empty.
+        /// </summary>
+        private float getCapacitorChargeFraction(Powered cap)
+        {
+            if (cap.capacity <= 0)
+                return 0f;
+
+            return MathHelper.Clamp(cap.currentPower / cap.capacity, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns how full the row of a capacitor at this tile is, from 0 to 1, when the charge
+        /// fills the module from its bottom row upward. For 3 rows at half charge the level is 1.5
+        /// rows, so the rows from bottom to top give 1, 0.5 and 0.
+        /// </summary>
+        private float getCapacitorRowFill(Module mod, float charge, int index)
+        {
+            // One row down is designWidth further on in the flat index, one row up is designWidth
+            // back.
+            int rowsAbove = countModuleRows(mod, index, -designWidth);
+            int rowsBelow = countModuleRows(mod, index, designWidth);
+
+            float level = charge * (rowsAbove + rowsBelow + 1);
+            return MathHelper.Clamp(level - rowsBelow, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Counts the consecutive tiles owned by mod when walking from index in the given step.
+        /// The tile at index itself is not counted, and the walk ends at the edge of the grid.
+        /// </summary>
+        private int countModuleRows(Module mod, int index, int step)
+        {
+            int count = 0;
+            for (int i = index + step; i >= 0 && i < tiles.Length && tiles[i].owner == mod; i += step)
+            {
+                count++;
+            }
+            return count;
         }
         #endregion
 
@@ -388,7 +455,8 @@
                     {
                         if (highlightingManager.PoweredModules.Contains(tile.owner))
                         {
-                            return getHighlightColor(tile.owner, true);
+                            // The index lets a capacitor tint this tile by its row in the gauge.
+                            return getHighlightColor(tile.owner, true, index);
                         }
                         else if (highlightingManager.UnpoweredModules.Contains(tile.owner))
                         {
@@ -453,7 +521,9 @@
                         {
                             if (circuit.isOnTile(index))
                             {
-                                return Color.YellowGreen;
+                                // Same rule as the energy overlay, so that a capacitor shows its
+                                // charge in both views.
+                                return getPoweredCircuitColor(mod, index);
                             }
                         }
 
